When reading the board version fails, the result only says that it was not successful. A packet that never got through, a reply to some other command and a reply with the wrong number of data bytes all look the same, although each points to a different fault in the field. The result should say which of these happened, both as a value a program can test and as a short readable sentence giving the received and expected values. The reason must survive a repeated refresh. Successful and both versions must behave as they do today.

The result of a board version read has one flag for its outcome. The copying constructor takes Successful from the packet result, and Refresh then tests, in a single condition, that DataLenght is 4 and that Command is E_MPUSBCmd.READ. If either half is false, it sets Successful to false. From then on the object looks just like one whose packet failed before any reply existed, so the most useful fact, which check failed, is lost at the moment it is known.

That matters because the three cases call for different action. A failed exchange points at the cable, the address or the board itself. A reply for another command suggests that requests and answers are out of step. A reply of the wrong size suggests a board that answers in another layout. TELREVEXModBusRedirector goes on to use HardwareVersion.VersionNumber to choose between ranges of boards, so a failed version read is a natural place to want a precise explanation.

I want the reason to live on this result, because this is where the check is made. A caller could compare DataLenght and Command itself after a failure, but it would have to repeat the rule about four bytes and READ, and it still could not easily separate a failed exchange from a bad shape. Throwing from Refresh on a malformed reply would be louder, but it would turn an outcome that callers handle through Successful into an exception, and that changes what they get today. A separate state next to Successful adds information and takes nothing away.

The state gets five values: nothing read, decoded, exchange failed, wrong command and wrong data size. Nothing read is the value for an object made with the empty constructor, which has not received a packet result and should not claim a failure. The copying constructor starts from exchange failed, and Refresh overwrites that whenever Successful is true. That ordering means the constructor needs no condition of its own, and a packet that failed keeps the right reason simply because Refresh does not enter the decoding branch.

The shape check moves into a small private method that returns the state, and Refresh decodes only when that state is decoded. The two conditions are the same as before, so exactly the same replies are accepted. When both are wrong I report the command first: the size expected here only means something for a reply to a version read, so complaining about the size of an unrelated answer would mislead. The number 4 becomes a constant because the check and the sentence both need it, and they should not be able to disagree.

Repeated calls to Refresh need care. After a malformed reply Successful is false, so a second Refresh skips the branch entirely. If I set exchange failed in Refresh whenever Successful is false, that second call would replace the real reason with a wrong one. So Refresh leaves an existing failure reason alone. The only state it corrects on that path is decoded: if something clears Successful after a good read and calls Refresh again, the state must not go on claiming a decoded reply, and it returns to nothing read.

Take the bytes 2, 5, 1, 12 with a length of 4 and the READ command. Under the present condition they pass and give hardware 2.5 and firmware 1.12. With the new check they pass as well, give the same versions, leave Successful true, and the state is DECODED. Now take a READ reply with a length of 3. Today the condition is false, Successful becomes false and that is all anyone learns. Afterwards Successful still becomes false, but the state is WRONG_DATA_SIZE and the sentence reads "The board version reply has 3 data bytes, expected 4."

The sentence is built on request from the state and the current Command and DataLenght, so nothing extra has to be stored. It belongs here because only two of the states have values worth quoting, and this class holds both. I keep the wording plain and in English; a program that needs its own wording can switch on the state instead.

The class also serves COM through an interface that it implements explicitly for Successful. I do not extend that interface, since changing it could affect registered clients, so COM clients probably keep seeing only the flag. The new enum is marked as not visible to COM, which keeps it out of an exported type library. For .NET callers everything is additive: existing members keep their names and types.

Tests should pin each state by building the result from a packet result: a good reply, a failed exchange, a wrong command, a wrong size, and one with both wrong, which must report the command. Each malformed case should call Refresh a second time and find the same state. One test should check that the empty constructor gives NOT_READ even after Refresh, provided Successful starts out false in the base class, which I assume and which still has to be checked. The sentences with numbers deserve one assertion each, because received and expected are easy to swap.

@@ -11,6 +11,17 @@
 
 namespace HERO_MPUSBDrv
 {
+    // Tells how the read of a board version ended.
+    [ComVisible(false)]
+    public enum E_BoardVersionReplyState
+    {
+        NOT_READ = 0,           // No reply is decoded and no failure is known.
+        DECODED = 1,            // Both versions come from a valid reply.
+        SEND_FAILED = 2,        // The packet exchange itself failed.
+        WRONG_COMMAND = 3,      // The reply belongs to another command.
+        WRONG_DATA_SIZE = 4     // The reply has an unexpected number of data bytes.
+    }
+
     [Guid("098BA3E8-10DA-EE69-965E-E72FFF64DD38")]
     [ClassInterface(ClassInterfaceType.None)]
     public class GetTELREVEXBoardVersionResult : MPUSBSendPacketResult, IGetTELREVEXBoardVersionResultComInterop
@@ -18,6 +29,8 @@
         #region Private variables...
         TELREVEXVersion _HardwareVersion = new TELREVEXVersion();
         TELREVEXVersion _FirmwareVersion = new TELREVEXVersion();
+        E_BoardVersionReplyState _ReplyState = E_BoardVersionReplyState.NOT_READ;
+        const int _ExpectedDataSize = 4;
         #endregion
 
         #region Constructors...
@@ -33,6 +46,8 @@
                 _DataLenght = pSendPacketResult.DataLenght;
                 _Data = pSendPacketResult.Data;
                 this.Successful = pSendPacketResult.Successful;
+                // Refresh replaces this state when the packet exchange was successful.
+                _ReplyState = E_BoardVersionReplyState.SEND_FAILED;
                 // Refresh must run after every field is copied, because it reads Successful,
                 // DataLenght, Command and Data.
                 Refresh();
@@ -43,6 +58,12 @@
         #endregion
 
         #region Public properties...
+        // Gives the reason when Successful is false.
+        public E_BoardVersionReplyState ReplyState
+        {
+            get { return _ReplyState; }
+        }
+
         public TELREVEXVersion HardwareVersion
         {
             get { return _HardwareVersion; }
@@ -66,9 +87,11 @@
 
                 if (this.Successful)
                 {
+                    _ReplyState = CheckReplyShape();
+
                     // The reply is four bytes: hardware number and release, then firmware number
                     // and release, so bytes 2, 5, 1, 12 give hardware "2.5" and firmware "1.12".
-                    if (this.DataLenght == 4 && this.Command == E_MPUSBCmd.READ)
+                    if (_ReplyState == E_BoardVersionReplyState.DECODED)
                     {
                         _HardwareVersion.VersionNumber = this.Data[0];
                         _HardwareVersion.VersionRelease = this.Data[1];
@@ -80,8 +103,41 @@
                         this.Successful = false;
                     }
                 }
+                else if (_ReplyState == E_BoardVersionReplyState.DECODED)
+                {
+                    // Successful was cleared after an earlier decode. Failure reasons are kept.
+                    _ReplyState = E_BoardVersionReplyState.NOT_READ;
+                }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        // The command is checked first, because the expected size only applies to a READ reply.
+        private E_BoardVersionReplyState CheckReplyShape()
+        {
+            if (this.Command != E_MPUSBCmd.READ)
+                return E_BoardVersionReplyState.WRONG_COMMAND;
+            if (this.DataLenght != _ExpectedDataSize)
+                return E_BoardVersionReplyState.WRONG_DATA_SIZE;
+            return E_BoardVersionReplyState.DECODED;
+        }
+
+        // Describes ReplyState in one sentence, with the received and expected values.
+        public string GetReplyStateText()
+        {
+            switch (_ReplyState)
+            {
+                case E_BoardVersionReplyState.DECODED:
+                    return "The board version was read.";
+                case E_BoardVersionReplyState.SEND_FAILED:
+                    return "The packet exchange for the board version failed.";
+                case E_BoardVersionReplyState.WRONG_COMMAND:
+                    return string.Format("The board version reply has command {0}, expected {1}.", this.Command, E_MPUSBCmd.READ);
+                case E_BoardVersionReplyState.WRONG_DATA_SIZE:
+                    return string.Format("The board version reply has {0} data bytes, expected {1}.", this.DataLenght, _ExpectedDataSize);
+                default:
+                    return "The board version has not been read.";
+            }
         }
 
         bool IGetTELREVEXBoardVersionResultComInterop.Successful
